The result prompt misbehaves when two results arrive close together. Each prompt starts its own two-second hide timer, so an older timer can hide a newer prompt early. A Double or Turkey that follows a Strike within two seconds may flash for only a fraction of a second. The sound plays when the result comes in, whether or not the sprite can be seen for long.

Prompts should never cut each other off. Each one should stay on screen for the full prompt time, in the order it arrived, and its sound should play when its sprite appears.

Today `ScorePrompt` does two jobs in one method. It works out which word a ball earns: Strike, Double, Turkey, Spare, Guttet or Miss. Then it displays that word at once. It also plays the strike or miss sound from inside the branches that decide the word. The display step sets `OnymText.spriteName` to "Onym_" plus the word, sets `OnymTween.tweenGroup` to 0, calls `UIController.Show(OnymTween)` and starts `HidePromptUI` on `MainUI`. That coroutine waits `OnymTime` (2 seconds) and then calls `UIController.Hide(OnymTween)`.

Nothing ties a hide timer to the prompt that started it. Every call starts a new, independent coroutine, and the first one to finish hides whatever is on screen at that moment.

Take the last turn. A strike on ball 1 at time 0 shows Strike. Suppose a second strike on ball 2 is reported at 1.5 seconds, which is probably possible since the event likely fires per ball. The branch for the last turn turns that into Double, and the sprite switches to Onym_Double. At 2.0 seconds the first coroutine hides the prompt, so Double was on screen for half a second. At 3.5 seconds the second coroutine hides an element that is already hidden. With two players the same overlap can happen whenever one result closely follows another.

There is a second symptom. The sound plays at the moment `ScorePrompt` runs, so the strike sound for Double plays even though the picture barely registers. Once prompts can wait, the sound has to move with the picture, or it will play seconds before the sprite appears.

I see two obvious fixes. The first keeps one running hide coroutine, stops it when a new prompt arrives and restarts the timer. That guarantees the newest prompt its full time, but it throws away the older one: in the example above, Strike would be visible for only 1.5 seconds. The second queues prompts and shows them in order, each for the full `OnymTime`.

I prefer the queue. These prompts reward the player, and a Strike followed by a Double or Turkey tells a small story that replacement would cut short. The delay a queue adds is bounded by `OnymTime` plus `OnymGap` per waiting prompt. Results normally arrive several seconds apart, so in practice the queue rarely holds more than one entry.

The structure follows from that choice. The decision logic becomes `GetPrompt(Turn[] turns, int turnNumber)`. It takes the existing body almost unchanged and returns `Prompt`, with string.Empty meaning "no prompt". That keeps the Strike/Double/Turkey overwrite order and the special handling for balls 2 and 3 of the last turn exactly as they are.

The `AudioManager.Play` calls come out of the branches. `ScorePrompt` keeps its signature, because it is what gets subscribed to `GSM.ScorePrompt`. Its job shrinks to this: ask `GetPrompt`, return if the result is empty, otherwise add the word to a `Queue<string>` and start the display coroutine if none is running. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using.

A single coroutine, `ShowPrompts`, replaces `HidePromptUI`. It loops while the queue has entries. For each one it:
- takes the next word,
- sets the sprite name and tween group exactly as before,
- calls `UIController.Show`,
- plays the sound,
- waits `OnymTime`, then calls `UIController.Hide`.

If another prompt is waiting, it pauses for a short `OnymGap` of 0.2 seconds before showing the next one. Without the pause, a show would fire on the same frame as the hide, and the hide tween would probably never be seen. That would make back-to-back prompts look like one sprite swapping its picture. When the queue is empty the loop ends and `isPrompting` goes back to false.

The sound now comes from `PlayPromptSound(string prompt)`, which maps the word back to the clip:
- Strike, Double and Turkey play `AudioList.Game_Strike`.
- Guttet and Miss play `AudioList.Game_Miss`.
- Spare plays nothing.

This matches the old code exactly. The strike sound used to sit at the end of the strike branch, which always produces one of those three words. The miss sound sat in the Guttet and Miss branches, and the Spare branch had none. Deriving the sound from the word also avoids guessing at the type of `AudioList`, because its members are passed to `AudioManager.Play` just as they are today.

The `isPrompting` flag needs care. Coroutines here run on the main thread, so an event cannot land between the last `PromptQueue.Count` check and `isPrompting = false`. No `yield` separates them when the queue is empty after a hide.

A prompt that arrives during the `OnymGap` wait, or while the last sprite is still shown, is picked up by the loop's next check. So there is never a second coroutine, and never a prompt stranded in the queue with nothing draining it. If `MainUI` is destroyed while the coroutine runs, the flag stays true, but the `GameUI` instance goes with it, so that does not matter.

Under the new code, the example above runs like this:
- Strike appears at 0 with the strike sound and hides at 2.0.
- Double waits through the gap.
- Double appears at 2.2 with the strike sound again and hides at 4.2.

A lone prompt with nothing queued behaves as before. It is shown, and its sound plays, on the very call that reports it, and it hides `OnymTime` later.

The class header comment says `ScorePrompt` "flashes a result sprite for two seconds". That is no longer the whole truth, so it should describe the queue. The comment about each prompt starting its own hide coroutine becomes false and moves, reworded, into `ShowPrompts`.

The unused `hitArray` parameter stays, since the delegate signature depends on it. The `Turn[] turns = player.Turns;` line disappears because `turns` is now a parameter of `GetPrompt`. The `NextTurn` path, the scoreboard and the `ScoreCell` code are untouched, so the existing cell test and `MainUI`'s construction and per-frame `ShowUI` call behave as before.

For tests, `GetPrompt` is the natural target. It is private, so a test would probably go through reflection or a small internal hook; the present suite only reaches `ScoreCell` directly. The cases worth pinning are:
- Strike, Double and Turkey across consecutive turns.
- Ball 2 and ball 3 of the last turn, including the case where `turn.First` is 10 and the previous turn was not a strike (Double).
- Spare.
- A gutter on ball 1.
- A zero on ball 2 or ball 3 (Miss).
- A normal ball, which must return string.Empty.

On the display side, a play-mode test should fire two prompts 0.5 seconds apart and check three things: the second sprite name is not applied until after the first has been hidden, each stays for `OnymTime`, and `isPrompting` is false once both are gone.

@@ -2,8 +2,9 @@
  * Drives the in-game bowling scoreboard. It builds one numbered header per turn and one ScoreBar
  * of ScoreCells per player, then reacts to two GSM events. NextTurn moves focus to the active
  * player and turn, slides the board with a SpringPanel and, with two players, shows whose go it is
- * above the ball. ScorePrompt flashes a result sprite for two seconds. MainUI owns the instance,
- * calls ShowUI every frame and runs its coroutines, since GameUI is not a MonoBehaviour.
+ * above the ball. ScorePrompt queues a result sprite and its sound; queued prompts are shown one
+ * after another for two seconds each. MainUI owns the instance, calls ShowUI every frame and runs
+ * its coroutines, since GameUI is not a MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     private UISprite OnymText;
     private UIPlayTween OnymTween;
     private const float OnymTime = 2f;
+    /// <summary>
+    /// Pause between one prompt hiding and the next one showing, so the hide tween of the first
+    /// is not cut off by the show tween of the second.
+    /// </summary>
+    private const float OnymGap = 0.2f;
+    /// <summary>
+    /// Prompts waiting to be shown, oldest first. While isPrompting is true a single ShowPrompts
+    /// coroutine is draining it, so each prompt gets the full OnymTime.
+    /// </summary>
+    private Queue<string> PromptQueue = new Queue<string>();
+    private bool isPrompting;
     private HUD HUD;
 
     /// <summary>
@@ -146,10 +158,27 @@
     /// <param name="player">进行判定的玩家</param>
     /// <param name="turnNumber">进行判定的回合</param>
     private void ScorePrompt(Player player, int turnNumber, int hitArray) {
+        string prompt = GetPrompt(player.Turns, turnNumber);
+        if (prompt == string.Empty) {
+            return;
+        }
+        // A prompt never replaces the one on screen: it waits its turn, and only one coroutine
+        // shows the queue, so no older timer can hide a newer prompt early.
+        PromptQueue.Enqueue(prompt);
+        if (!isPrompting) {
+            isPrompting = true;
+            MainUI.StartCoroutine(ShowPrompts());
+        }
+    }
+
+    /// <summary>
+    /// Works out which prompt a ball earns, or string.Empty for none. It only decides; sound and
+    /// display happen when ShowPrompts takes the prompt off the queue.
+    /// </summary>
+    private string GetPrompt(Turn[] turns, int turnNumber) {
         // The prompt comes from the Turn at turnNumber and the turns before it. Inside the strike
         // branch a later match overwrites an earlier one, so Turkey replaces Double, which
         // replaces Strike.
-        Turn[] turns = player.Turns;
         Turn turn = turns[turnNumber];
         string Prompt = string.Empty;
 
@@ -186,33 +215,54 @@
                     }
                 }
             }
-            AudioManager.Play(AudioList.Game_Strike, 1);
         } else if (turn.Sign == Sign.SPARE) {
             Prompt = "Spare";
         } else if (turn.Index == 1 && turn.First == 0) {
             Prompt = "Guttet";
-            AudioManager.Play(AudioList.Game_Miss, 1);
         } else if ((turn.Index == 2 && turn.Second == 0) || (turn.Index == 3 && turn.Third == 0)) {
             Prompt = "Miss";
-            AudioManager.Play(AudioList.Game_Miss, 1);
-        }
-
-        // The sprite name is Onym_ plus the prompt, for example Onym_Turkey. Each prompt shown
-        // starts its own hide coroutine, which runs OnymTime seconds.
-        if (Prompt != string.Empty) {
-            OnymText.spriteName = "Onym_" + Prompt;
+        }
+
+        return Prompt;
+    }
+
+    /// <summary>
+    /// 依次显示队列中的提示
+    /// </summary>
+    private IEnumerator ShowPrompts() {
+        while (PromptQueue.Count > 0) {
+            string prompt = PromptQueue.Dequeue();
+            // The sprite name is Onym_ plus the prompt, for example Onym_Turkey. The sound plays
+            // with the sprite so the two stay together even when the prompt had to wait.
+            OnymText.spriteName = "Onym_" + prompt;
             OnymTween.tweenGroup = 0;
             UIController.Show(OnymTween);
-            MainUI.StartCoroutine(HidePromptUI());
-        }
-    }
-
-    /// <summary>
-    /// 延时隐藏提示元素
-    /// </summary>
-    private IEnumerator HidePromptUI() {
-        yield return new WaitForSeconds(OnymTime);
-        UIController.Hide(OnymTween);
+            PlayPromptSound(prompt);
+            yield return new WaitForSeconds(OnymTime);
+            UIController.Hide(OnymTween);
+            if (PromptQueue.Count > 0) {
+                yield return new WaitForSeconds(OnymGap);
+            }
+        }
+        isPrompting = false;
+    }
+
+    /// <summary>
+    /// Strike, Double and Turkey play the strike sound; Guttet and Miss play the miss sound;
+    /// Spare stays silent.
+    /// </summary>
+    private void PlayPromptSound(string prompt) {
+        switch (prompt) {
+            case "Strike":
+            case "Double":
+            case "Turkey":
+                AudioManager.Play(AudioList.Game_Strike, 1);
+                break;
+            case "Guttet":
+            case "Miss":
+                AudioManager.Play(AudioList.Game_Miss, 1);
+                break;
+        }
     }
 
     /// <summary>
